The enum dropdown base class spells out its save key separately where it reads the saved selection and where it writes it, so changing one without the other would silently lose players' choices. Setup also mixes restoring a saved value with selecting it, repeating lookup code found elsewhere in the class. Remove this duplication while keeping stored keys, fallbacks, callbacks and public members exactly as they are.

Initialize currently carries the whole restore procedure inside its SaveSelectedValue branch: it builds the key from "EnumDropdown_" and the type name, reads SaveData, checks the string with Enum.IsDefined, parses it or falls back to GetCurrentValue, and then assigns _dropdown.value through Array.IndexOf. The other branch reaches the same kind of assignment through SetDropDownValue. OnSelectedEnumInternal builds the identical key again for writing. Nothing ties the two key expressions together, so a typo or a rename in one would make every load miss what was saved, with no error to show for it.

The two branches really differ only in which value they choose, so I want Initialize to say just that: pick the saved value or the initial value, then hand it to SetDropDownValue. Restoring moves into a private LoadSavedValue, and the key into a private static SaveKey that both the read and the write use. SetDropDownValue can in turn lean on GetDropdownValue, which already does the same index lookup. I considered sharing only the key, but that would leave the restore branch with its own copy of the selection step. I also prefer keeping the helpers private to making them protected hooks, because no subclass needs to vary the key for this cleanup.

Take an enum with values Low, Medium and High and the dropdown at index 0. With "High" stored, the present lines parse High and set the index to 2; the new ones return High from LoadSavedValue and SetDropDownValue sets 2. With "Ultra" stored, Enum.IsDefined is false, both versions fall back to Low, and the index assigned is 0. With nothing stored, the default passed to GetString is "Low", which gives the same result. The only internal difference is that the current value is read once and reused for both the default and the fallback; it is probably safe, since reading SaveData should not move the dropdown.

Order matters in two spots. The listener is attached before the selection, so an index change during setup still reaches OnSelectedEnum; that holds for the initial value as well as the saved one, and the comment should now cover both. In OnSelectedEnumInternal the save must still happen before OnSelectedEnum is called. Reading the enum value into a local first keeps that order and avoids indexing _EnumArray twice. The key text must stay character for character the same, because existing saves depend on it.

FramerateDropdown calls SetDropDownValue and GetCurrentValue, and VersusDropdown overrides Initialize and calls the base version, so those signatures stay put. A test should pin down that a selection made with saving on is restored by a fresh dropdown of the same enum, that an unknown stored name leaves the current value selected, and that with saving off the initial value wins even when something is stored. Checking the literal key for one enum would also protect existing saves.

@@ -50,21 +50,9 @@
         _dropdown.onValueChanged.AddListener(OnSelectedEnumInternal);
 
         _init = true;
-        if (SaveSelectedValue)
-        {
-            // The key is "EnumDropdown_" plus the full type name. The default is whatever the
-            // dropdown's current index maps to.
-            var savedValue = SaveData.GetString("EnumDropdown_" + typeof(T).ToString(), GetCurrentValue().ToString());
-            // A saved value missing from the enum falls back to the current value.
-            var selectedValue = Enum.IsDefined(typeof(T), savedValue) ? (T)Enum.Parse(typeof(T), savedValue) : GetCurrentValue();
-            // The listener is already attached, so if this changes the index, OnSelectedEnum runs
-            // here as well.
-            _dropdown.value = Array.IndexOf(_EnumArray, selectedValue);
-        }
-        else
-        {
-            SetDropDownValue(GetInitialValue());
-        }
+        // The listener is already attached, so if this changes the index, OnSelectedEnum runs
+        // here as well.
+        SetDropDownValue(SaveSelectedValue ? LoadSavedValue() : GetInitialValue());
 
         _dropdown.RefreshShownValue();
     }
@@ -76,7 +64,7 @@
 
     public void SetDropDownValue(T enumValue)
     {
-        _dropdown.value = Array.IndexOf(_EnumArray, enumValue);
+        _dropdown.value = GetDropdownValue(enumValue);
     }
 
     public int GetDropdownValue(T enumValue)
@@ -84,14 +72,27 @@
         return Array.IndexOf(_EnumArray, enumValue);
     }
 
+    // "EnumDropdown_" plus the full type name. Existing saves depend on this exact text.
+    private static string SaveKey => "EnumDropdown_" + typeof(T).ToString();
+
+    private T LoadSavedValue()
+    {
+        // Whatever the dropdown's current index maps to is used when nothing is saved, and also
+        // when the saved value is missing from the enum.
+        var currentValue = GetCurrentValue();
+        var savedValue = SaveData.GetString(SaveKey, currentValue.ToString());
+        return Enum.IsDefined(typeof(T), savedValue) ? (T)Enum.Parse(typeof(T), savedValue) : currentValue;
+    }
+
     private void OnSelectedEnumInternal(int selectedValue)
     {
+        var enumValue = _EnumArray[selectedValue];
         if (SaveSelectedValue)
         {
-            SaveData.SetString("EnumDropdown_" + typeof(T).ToString(), _EnumArray[selectedValue].ToString());
+            SaveData.SetString(SaveKey, enumValue.ToString());
         }
 
-        OnSelectedEnum(_EnumArray[selectedValue]);
+        OnSelectedEnum(enumValue);
     }
 
     private List<string> CreateEnumOptions()
